The tracking service rebuilds everything on every start command. Each start connects a fresh geolocation store to the Google API without disconnecting the one before it, and throws away the attempt controller that bound clients may still hold. Also, when the system restarts the sticky service after killing it, the intent is null and the service falls back to the challenge variant, even if tracking was running without a challenge. Repeated starts in the same mode should keep the running session. A mode switch should release the old connection first. A sticky restart should bring back the mode that was running.

Today `OnStartCommand` does the same work on every call. It reads the mode from the intent and assigns a new `GeolocationStoreAndroid` to `this.geolocationStore`. It calls `ConnectGoogleAPI()` on that store, then `InitializeAttemptController`, which builds a new authentication controller and a new `attemptController` through the factory. Last it calls `StartForegroundService()`. Nothing checks whether a store or controller already exists. The previous store is overwritten without `DisconnectGoogleAPI()` ever being called on it. `OnDestroy` disconnects only the field's current value, so every store from an earlier start command stays connected for the life of the process.

That is a real problem for a service that is started more than once. The connection helper puts the mode extra on an intent for this service, so any activity that starts tracking again while the service is already running triggers a full rebuild. Two starts with `WITHOUT_CHALLENGE_PARAM` set to true give two Google API connections and two attempt controllers today. Only the second store is ever disconnected. A client that bound between the two starts still holds an `AttemptControllerBinding` around the first controller, which the service no longer references.

The second weakness is the sticky restart. The existing comment says so directly: a null intent is read as false, so the challenge variant is built. If the user was tracking without a challenge and the process was killed, the system recreates the service with a null intent. The user silently gets the other kind of controller. The service keeps no record of which mode it was running, so it cannot do better.

I want to fix both with one piece of session bookkeeping. The service remembers the mode of the controller it holds, in a field `controllerWithoutChallenge`. That field only means something while `attemptController` is not null. On a start command I first work out the requested mode. If a controller exists and its mode matches, I keep everything and only re-post the foreground notification. Otherwise I release the previous store, clear `attemptController`, connect a new store and build a new controller. Then I record the mode in the field and in persistent storage.

The persistent part has to survive a process kill, because a sticky restart means the process and all fields are gone. Shared preferences are the natural place: the service is a `Context`, and `ISharedPreferences` and `FileCreationMode` live in `Android.Content`, which is already imported. I use a preferences file and key private to this service. These are new entries, so no existing saved data depends on them. I write with `Apply()` rather than `Commit()` because this runs on the main thread and nothing reads the value back synchronously within the same start.

Reading the mode must not change what callers get when they pass an intent. So the resolution rule is narrow. For a non-null intent I keep exactly today's expression, `GetBooleanExtra(WITHOUT_CHALLENGE_PARAM, false)`, so a start without the extra still means false. The connection helper's `PutExtra` still reaches the same place. Only a null intent falls back to the remembered value, and that value defaults to false when nothing is stored. A null intent on a fresh install therefore still gives the challenge variant, as it does now. I log the restored value at info level, because a silent mode restore would be hard to follow in the field.

The order inside the rebuild branch matters. I set `attemptController = null` before calling `InitializeAttemptController`. If that call throws, for example from `authController.Initialize().Wait()`, the service does not claim a controller for the new mode, and the next start command tries again instead of reusing a stale one. For the same reason I record the mode in the field and in preferences only after `InitializeAttemptController` returns. `StartForegroundService()` stays outside the branch, so every start command still posts the notification, just as today.

The disconnect code moves into a helper, `ReleaseGeolocationStore`, because both `OnDestroy` and the mode switch need it. It keeps the existing try/catch and the same error text, "Error Disconnecting google API Services", so the logs look the same. It also sets the field back to null afterwards, so a later call does not disconnect the same store twice. A side effect is that the helper returns early when no store exists. Today, if the service is only bound and then destroyed without a start command, the null store makes `OnDestroy` log that error for a plain `NullReferenceException`. With the helper, that case passes quietly.

In `OnDestroy` I also drop the controller reference and remove the remembered mode. Under normal lifecycle rules, `OnDestroy` runs when someone stops the service explicitly, as the connection helper does with `StopService`. A kill by the system usually skips it and leads to the sticky restart instead. Clearing the value there means an explicit stop ends the session completely. The remembered mode only survives the case it exists for. An explicit start always carries its own intent anyway, so it never reads the stored value.

I considered an alternative the code itself suggests: make the rebuild unconditional but disconnect the old store first. That fixes the connection leak but not the other problems. A repeated start would still swap out the controller under bound clients and reset the authentication controller for no reason. Keeping the running controller when nothing changed is cheaper and matches the class comment's claim that the service owns one `AttemptController`.

One edge case I accept knowingly is a real mode switch. When the mode changes, the old controller is dropped exactly as it is today. I know of no stop or dispose call on it that I can rely on. Disconnecting its store at least stops it from receiving Google API location updates. Clients bound to the old controller still hold it, as they do today after any rebuild. Rebinding after a mode change is probably already the callers' job, and that still has to be checked.

With concrete values: today, start(true) then start(true) gives two connected stores, with only the second disconnected on destroy, and two controllers. With the new logic the second start finds `attemptController` set and `controllerWithoutChallenge` equal to true. It logs the reuse and only re-posts the notification, so one connection exists and one store is disconnected on destroy. Today, start(true) followed by a kill and a sticky restart with a null intent builds the challenge controller (false). Now it reads true from preferences and builds the controller without a challenge.

The comments need matching. The file header says each start command connects a new store. That becomes a description of connecting on the first start or a mode change, reusing the controller otherwise, remembering the mode for sticky restarts and clearing it on destroy. The `OnBind` comment says it returns the controller from the most recent start command. It should now say the controller the service currently holds. The old comment about a null intent being read as false goes away with the line it described.

A test should pin down four things. Two start intents in the same mode leave one connected store and the same controller instance behind the binding. A mode switch disconnects the first store before connecting the second. A null intent after a start in the without-challenge mode builds that variant. A null intent after an explicit stop falls back to false. A failing `InitializeAttemptController` should also leave the service ready to rebuild on the next start.

@@ -1,10 +1,14 @@
 /*
- * Runs tracking as a sticky foreground Android service that owns one AttemptController. Each start
- * command connects a new geolocation store to the Google API. It then builds the authentication
- * controller and, through AttemptControllerFactory, an attempt controller that uses that store,
- * and posts the ongoing notification that keeps the service in the foreground. Bound clients
+ * Runs tracking as a sticky foreground Android service that owns one AttemptController. The first
+ * start command, and any start command that asks for the other challenge mode, releases the previous
+ * geolocation store and connects a new one to the Google API. It then builds the authentication
+ * controller and, through AttemptControllerFactory, an attempt controller that uses that store.
+ * Start commands in the mode already running keep the existing controller. Every start command
+ * posts the ongoing notification that keeps the service in the foreground. The mode is remembered
+ * so that a sticky restart, which delivers no intent, rebuilds the same variant. Bound clients
  * receive the controller wrapped in an AttemptControllerBinding, and tapping the notification
- * reopens TrackingDetailsActivity. On destroy the Google API connection is released.
+ * reopens TrackingDetailsActivity. On destroy the Google API connection is released and the
+ * remembered mode is cleared.
  */
 using System;
 using Android.App;
@@ -36,11 +40,25 @@
 		AttemptController attemptController;
 		GeolocationStoreAndroid geolocationStore;
 
+		/// <summary>
+		/// Shared preferences file and key that remember the mode of the running controller, so a
+		/// sticky restart with a null intent rebuilds the same variant.
+		/// </summary>
+		const string TRACKING_PREFS_NAME = "BelsaZa.AndroidTrackingService";
+		const string TRACKING_MODE_KEY = "WITHOUT_CHALLENGE_MODE";
+
+		/// <summary>
+		/// Mode of the controller currently held by the service; only meaningful while
+		/// attemptController is not null.
+		/// </summary>
+		bool controllerWithoutChallenge;
+
         // Android Methods
 
         public override IBinder OnBind(Intent intent)
         {
-            // Hands out the controller created by the most recent start command.
+            // Hands out the controller the service currently holds; start commands in the same
+            // mode keep it, only a mode switch replaces it.
             return new AttemptControllerBinding(attemptController);
         }
 
@@ -48,16 +66,33 @@
         {
             IntelligentLogger.LogDebug("AdroidTrackingService OnStartCommand");
 			
-			// A sticky restart can deliver a null intent, which is read as false so the challenge
-			// variant is built.
-			bool initializeWithoutChallenge = intent != null && intent.GetBooleanExtra(WITHOUT_CHALLENGE_PARAM,false);
-
-            this.geolocationStore = new GeolocationStoreAndroid(this);
-            this.geolocationStore.ConnectGoogleAPI();
-
-			// The store must exist before this call because the factory injects it into the new
-			// tracking service.
-			InitializeAttemptController(initializeWithoutChallenge);
+			bool initializeWithoutChallenge = ResolveWithoutChallenge(intent);
+
+			if (attemptController != null && controllerWithoutChallenge == initializeWithoutChallenge)
+			{
+				// The running session already matches the requested mode; keeping it avoids a
+				// second Google API connection and leaves bound clients on the live controller.
+				IntelligentLogger.LogDebug("AdroidTrackingService reuses running AttemptController");
+			}
+			else
+			{
+				// A fresh start or a mode switch releases the previous store before a new one is
+				// connected, so no earlier connection stays open.
+				ReleaseGeolocationStore();
+				attemptController = null;
+
+				this.geolocationStore = new GeolocationStoreAndroid(this);
+				this.geolocationStore.ConnectGoogleAPI();
+
+				// The store must exist before this call because the factory injects it into the new
+				// tracking service.
+				InitializeAttemptController(initializeWithoutChallenge);
+
+				// Recorded only after a successful build, so a failed start is retried next time.
+				controllerWithoutChallenge = initializeWithoutChallenge;
+				PersistWithoutChallenge(initializeWithoutChallenge);
+			}
+
 			StartForegroundService();
             // Sticky asks the system to recreate the service after it is killed, which runs this
             // method again.
@@ -68,12 +103,11 @@
         {
             base.OnDestroy();
 
-            // A failing disconnect is only logged so shutdown still completes.
-            try {
-                this.geolocationStore.DisconnectGoogleAPI();
-            } catch(Exception ex) {
-                IntelligentLogger.LogError("Error Disconnecting google API Services", ex);
-            }
+            ReleaseGeolocationStore();
+            attemptController = null;
+
+            // An explicit stop ends the session, so a later start must not inherit its mode.
+            ClearPersistedWithoutChallenge();
 
             IntelligentLogger.LogDebug("AdroidTrackingService OnDestroy");
         }
@@ -98,6 +132,63 @@
 		}
 
         #endregion
+
+
+		#region Session lifecycle
+
+		/// <summary>
+		/// Reads the requested mode. An explicit intent keeps the plain rule (a missing extra means
+		/// false); only a null intent from a sticky restart falls back to the remembered mode.
+		/// </summary>
+		bool ResolveWithoutChallenge(Intent intent)
+		{
+			if (intent != null)
+			{
+				return intent.GetBooleanExtra(WITHOUT_CHALLENGE_PARAM, false);
+			}
+
+			bool remembered = GetTrackingPreferences().GetBoolean(TRACKING_MODE_KEY, false);
+			IntelligentLogger.LogInfo("AdroidTrackingService restarted without intent, restoring withoutChallenge=" + remembered);
+			return remembered;
+		}
+
+		void PersistWithoutChallenge(bool withoutChallenge)
+		{
+			ISharedPreferencesEditor editor = GetTrackingPreferences().Edit();
+			editor.PutBoolean(TRACKING_MODE_KEY, withoutChallenge);
+			editor.Apply();
+		}
+
+		void ClearPersistedWithoutChallenge()
+		{
+			ISharedPreferencesEditor editor = GetTrackingPreferences().Edit();
+			editor.Remove(TRACKING_MODE_KEY);
+			editor.Apply();
+		}
+
+		ISharedPreferences GetTrackingPreferences()
+		{
+			return GetSharedPreferences(TRACKING_PREFS_NAME, FileCreationMode.Private);
+		}
+
+		void ReleaseGeolocationStore()
+		{
+			if (this.geolocationStore == null)
+			{
+				return;
+			}
+
+			// A failing disconnect is only logged so shutdown or a mode switch still completes.
+			try {
+				this.geolocationStore.DisconnectGoogleAPI();
+			} catch(Exception ex) {
+				IntelligentLogger.LogError("Error Disconnecting google API Services", ex);
+			}
+
+			this.geolocationStore = null;
+		}
+
+		#endregion
 
 
 		#region Foreground service
